A mistyped command tells its author too little. `wait` or `slide` with something that is not a number throws out of the host instead of saying what was wrong. `slide` answers a missing value and an unknown name with one shared message. A `click`, `hold`, `release` or `slide` that misses its object gives no clue when only the case or part of the name is off. Each of these mistakes should get its own message on the command output, quoting a bad number and naming similar active objects where there are any, without throwing. Correct commands must behave as they do now.

The commands are typed by a person or written into a script, so the text written to `output` is the only guide when one of them is wrong. Today that guide is uneven. An unknown object in `click` gets a message and a `break`, but a bad number in `wait` goes straight into `float.Parse`, and the comment there admits that the exception leaves `Execute`. The same holds for the value in `slide`. A slip in a number is no more serious than a slip in a name, and it should be answered the same way.

The `slide` message has a second problem. The slider is set to null both when there is no second word and when `Active` finds nothing, so both cases end in "no active object named X, or no value". For `slide Volume` with a perfectly good active `Volume`, the message begins by claiming that the object may not exist. I want to check for the missing word first, then the object, then the number, so that each message states one fact.

The third gap is the name itself. `Active` compares with `==`, so case matters, while key names are parsed with case ignored. Someone who has just typed `key space` can easily type `click play` for an object called `Play` and learn only that there is no active object named play. I could make the lookup ignore case, but that would change which object a command hits when two names differ only in case. Keeping the exact match and adding a hint to the failure message is safer, because a command that finds its object never reaches the hint.

For the hint I look through the same set of transforms that `Active` uses and pick names that contain the typed text, ignoring case. That covers wrong case and a shortened name, and also the awkward `slide` case where the name has a space in it. I drop duplicates and stop at five names, so that a short fragment cannot flood the output. An empty name is contained in everything, so it gets no hint at all. Since the search only covers active objects, an inactive one is still just reported as not found, and I accept that limit.

For the numbers, catching `FormatException` around the existing call would work, but it would also need to catch overflow, and wrapping `Engine.Run` by accident would hide faults from the game. A small try-style helper is cleaner. The one trap is the number style: `float.Parse` with only a culture allows the float styles plus thousands separators, so I pass exactly those along with the invariant culture. Then `1,000` and `0.5` still mean what they mean now.

Some concrete inputs: `wait abc` throws a `FormatException` today, and afterwards it writes `wait needs a number of seconds, not "abc"` and no time passes. With an active slider named `Volume`, `slide volume 0.5` now gives "no active object named volume, or no value", and will give "no active object named volume (similar: Volume)". `slide Volume loud` throws now, and will write `slide Volume needs a number, not "loud"`. `slide Volume 0.5` still reaches `Engine.Slide` with 0.5, followed by the step.

Because `slide` splits at single spaces, two spaces before the value leave an empty second part, which throws today. It will now be reported as a number that is `""`. I leave the splitting as it is, since accepting extra spaces is a matter of the command's grammar rather than of diagnostics.

`Program` passes `Console.Out`, so the messages land where the user is typing. `GameTest` passes its own writer, and a test with a bad number would no longer stop on an exception, so it still has to be checked that its helper does not count on one. Tests should pin the separate `slide` messages, a bad `wait` that does not throw, a hint for a name with the wrong case, no hint for an empty or wholly unknown name, and that a rejected `slide` leaves the slider's value alone.

@@ -42,9 +42,13 @@
         switch (parts[0])
         {
             case "wait":
-                // The invariant culture makes "0.5" parse the same in every locale. A missing or
-                // non-numeric argument throws out of Execute.
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // A missing or non-numeric argument writes a message and no time passes.
+                if (!TryNumber(arg, out float seconds))
+                {
+                    output.WriteLine("wait needs a number of seconds, not \"" + arg + "\"");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "key":
                 // Key names match without regard to case, so "key space" finds KeyCode.Space.
@@ -60,7 +64,7 @@
                 GameObject target = Active(arg);
                 if (target == null)
                 {
-                    output.WriteLine("no active object named " + arg);
+                    output.WriteLine("no active object named " + arg + Similar(arg));
                     break;
                 }
                 Engine.Click(target);
@@ -78,24 +82,33 @@
                     Engine.Press(Active(arg), hold);
                 else
                 {
-                    output.WriteLine("no key or active object named " + arg);
+                    output.WriteLine("no key or active object named " + arg + Similar(arg));
                     break;
                 }
                 Engine.Step();
                 break;
             case "slide":
                 // The argument is split at single spaces, so the slider name can't contain one.
-                // "slide Volume 0.5" gives the name "Volume" and the value 0.5. A name with no
-                // value gives a null slider and the message, and a value that is not a number
-                // throws.
+                // "slide Volume 0.5" gives the name "Volume" and the value 0.5. A missing value,
+                // an unknown name and a value that is not a number each have their own message.
                 string[] slide = arg.Split(' ');
-                GameObject slider = slide.Length > 1 ? Active(slide[0]) : null;
+                if (slide.Length < 2)
+                {
+                    output.WriteLine("slide needs a name and a value");
+                    break;
+                }
+                GameObject slider = Active(slide[0]);
                 if (slider == null)
                 {
-                    output.WriteLine("no active object named " + slide[0] + ", or no value");
-                    break;
-                }
-                Engine.Slide(slider, float.Parse(slide[1], CultureInfo.InvariantCulture));
+                    output.WriteLine("no active object named " + slide[0] + Similar(slide[0]));
+                    break;
+                }
+                if (!TryNumber(slide[1], out float value))
+                {
+                    output.WriteLine("slide " + slide[0] + " needs a number, not \"" + slide[1] + "\"");
+                    break;
+                }
+                Engine.Slide(slider, value);
                 Engine.Step();
                 break;
             case "screen":
@@ -119,6 +132,26 @@
         // This also ends the loop when something in the game, such as a quit button, requests
         // quitting.
         return !Application.QuitRequested;
+    }
+
+    private static bool TryNumber(string text, out float number)
+    {
+        // The invariant culture makes "0.5" parse the same in every locale. The styles are the
+        // ones that float.Parse allows by default.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>A hint for a name that was not found: " (similar: A, B)", or nothing.</summary>
+    private static string Similar(string name)
+    {
+        // Every name contains the empty string, so a missing name gets no hint.
+        if (name.Length == 0)
+            return string.Empty;
+        // Active matches case exactly, so "volume" misses "Volume" and is pointed to it here. At
+        // most five names are given, to keep the message on one readable line.
+        string[] names = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name)
+            .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().Take(5).ToArray();
+        return names.Length == 0 ? string.Empty : " (similar: " + string.Join(", ", names) + ")";
     }
 
     private static GameObject Active(string name)
